The test for sent and received envios hands every query one object in which sucursal 100 is both origin and destination. If a query filtered on the wrong parameter, for example reading the destination where it should read the origin, it would still return the expected envios and the test would pass. The test should catch such a mix-up, and it should also check sucursales other than 100.

In enviosEnviadosYRecibidos a single anonymous object, marzo, carries idSucursalOrigen = 100 and idSucursalDestino = 100. The same object feeds obtenerPedidosEnviados and obtenerPedidosRecibidos. The comment above it says as much. Because both parameters hold the same value, the test cannot tell a correct query from one that reads @idSucursalDestino where it should read @idSucursalOrigen. Take the sent query: with origin 100 it lists envio 1 as "1:Norte", and a swapped version that filtered the origin column by the destination parameter would list exactly the same rows. The received query has the same blind spot. That is a real hole in a test whose job is to pin those filters down.

The current expectations show what each query ignores. The sent query returns envio 1, which goes to 200, while idSucursalDestino is 100, so it cannot use the destination parameter as an equality filter. The received query returns envio 3, which comes from 300, while idSucursalOrigen is 100. So I can safely give the parameter each query does not filter on a different sucursal. For the sent cases I keep origin 100 and set destination to 300. For the received cases I keep destination 100 and set origin to 200. Each query still gets every parameter it got before.

I could instead drop the unused property from each object, so that a swapped parameter fails as undefined. That depends on how the helper binds parameters, probably Dapper-style. It would also break the test if either query legitimately mentions the other parameter in some clause. Distinct values keep every parameter defined, and they still make a swap return different envios.

Here is what the new values do.
- The plain sent query with origin 100 still gives "1:Norte". A swapped one would filter origin 300 and give "3:Centro".
- The consecutivo search, obtenerPedidosEnviados(false, 31), still gives "2". Swapped, it would look at origin 300 for remision 2 and find envio 3.
- The received query with destination 100 still gives "3:Sur". Swapped, it would filter destination 200 and give envio 1.
- obtenerPedidosRecibidos(31) still gives "3". Swapped, it would give nothing, because no envio of remision 2 goes to 200.

I also add two cases for other sucursales, so the queries are not only checked for 100. Sucursal 300 sends envio 3 on 2026-03-02 with estatus 0, like envio 1. Since the sent query labels a row with its destination, the expected result is "3:Centro". Sucursal 200 receives envio 1: it was created and delivered in March, has estatus 0, and the received query labels rows with the origin, so the expected result is "1:Centro". Envio 4 leaves 200 in January and does not arrive there, so it must not appear. Both new cases also set the unused side to a different sucursal, for the same reason as above.

Nothing outside this test changes. The comment about one shared object becomes false, so I replace it with one that explains why the sucursales differ. The existing explanatory comments stay next to their assertions, and every existing expected value stays the same.

@@ -19,17 +19,25 @@
         {
             Ejecutar("insert into envio (idEnvio,idRemision,idSucursalOrigen,idSucursalDestino,estatus,fechaCreacion,fechaEntrega,fechaCancelacion,numeroViaje) values " +
                 "(1,1,100,200,0,'2026-03-02','2026-03-05',null,1),(2,2,100,300,6,'2026-01-02','2026-01-03','2026-03-04',1),(3,2,300,100,0,'2026-03-02','2026-03-02',null,1),(4,1,200,100,0,'2026-01-02','2026-01-02',null,1)");
-            // One object feeds every query, with sucursal 100 as both origin and destination.
-            var marzo = new { idSucursalOrigen = 100, idSucursalDestino = 100, fechaInicio = "2026-03-01", fechaFin = "2026-03-31", consecutivo = 31 };
-            Assert.Equal("1:Norte", Valores(c.obtenerPedidosEnviados(), marzo, "idEnvio", "descripcion"));
+            // The side a query does not filter on gets a different sucursal, so a query that reads
+            // the wrong parameter returns other envios instead of passing by coincidence.
+            var enviadosMarzo = new { idSucursalOrigen = 100, idSucursalDestino = 300, fechaInicio = "2026-03-01", fechaFin = "2026-03-31", consecutivo = 31 };
+            var recibidosMarzo = new { idSucursalOrigen = 200, idSucursalDestino = 100, fechaInicio = "2026-03-01", fechaFin = "2026-03-31", consecutivo = 31 };
+            Assert.Equal("1:Norte", Valores(c.obtenerPedidosEnviados(), enviadosMarzo, "idEnvio", "descripcion"));
             // With true, envio 2 is listed: it was created in January but cancelled in March.
-            Assert.Equal("2:Sur", Valores(c.obtenerPedidosEnviados(true), marzo, "idEnvio", "descripcion"));
+            Assert.Equal("2:Sur", Valores(c.obtenerPedidosEnviados(true), enviadosMarzo, "idEnvio", "descripcion"));
             // A consecutivo argument matches remision 31 (remision 2); only envio 2 leaves
             // sucursal 100.
-            Assert.Equal("2", Valores(c.obtenerPedidosEnviados(false, 31), marzo, "idEnvio"));
+            Assert.Equal("2", Valores(c.obtenerPedidosEnviados(false, 31), enviadosMarzo, "idEnvio"));
+            // Sucursal 300 sends envio 3 to Centro in March.
+            Assert.Equal("3:Centro", Valores(c.obtenerPedidosEnviados(),
+                new { idSucursalOrigen = 300, idSucursalDestino = 200, fechaInicio = "2026-03-01", fechaFin = "2026-03-31", consecutivo = 31 }, "idEnvio", "descripcion"));
             // Envio 4 also arrives at 100 but is dated January.
-            Assert.Equal("3:Sur", Valores(c.obtenerPedidosRecibidos(), marzo, "idEnvio", "descripcion"));
-            Assert.Equal("3", Valores(c.obtenerPedidosRecibidos(31), marzo, "idEnvio"));
+            Assert.Equal("3:Sur", Valores(c.obtenerPedidosRecibidos(), recibidosMarzo, "idEnvio", "descripcion"));
+            Assert.Equal("3", Valores(c.obtenerPedidosRecibidos(31), recibidosMarzo, "idEnvio"));
+            // Sucursal 200 receives envio 1 from Centro; envio 4 only leaves it, in January.
+            Assert.Equal("1:Centro", Valores(c.obtenerPedidosRecibidos(),
+                new { idSucursalOrigen = 300, idSucursalDestino = 200, fechaInicio = "2026-03-01", fechaFin = "2026-03-31", consecutivo = 31 }, "idEnvio", "descripcion"));
         }
 
         [Fact]
